A project variant can only gain variations. Once one has been added there is no way to take it out again, so a caller who wants a component back to its unvaried state has to build a whole new variant without it.

Let callers drop the variation with a given unique id, ignoring case, and learn whether there was one. Afterwards the variation list and the lookups by unique id, logical id and designator must all agree. If another variation still carries the same designator, looking up that designator should find it. Existing adding and lookup behaviour stays as it is.

AddVariation is the single way in, and nothing is a way out. It appends to the variations list, writes the unique-id index, registers the full id under its logical id, and finally writes the designator index. GetVariations hands out the live list, but only as an IReadOnlyList, so a caller has no proper means of shrinking it. The class itself has to offer removal, because only it can keep the list and the three indexes in step.

The difficulty is that the indexes are lossy and the list is not. The header comment says it plainly: a variation whose unique id or designator is already present replaces the earlier entry in that index but stays in the list. Deleting one key from each dictionary is therefore not a correct inverse of adding. It could leave list entries behind, or wipe out a designator that another variation still legitimately carries.

The first decision is what identifies the thing to remove. I take the unique id, since that is the key a variation is primarily indexed by, and it is plain text a caller probably already holds. Accepting a Variation instance instead would raise the question of whether equal means same reference or same id, and I do not want to lean on how Variation compares itself. A designator would be a poor key, because two variations can share one and only the later is in the index.

The second decision concerns a unique id that was added more than once. Removing only the latest entry and bringing the earlier one back would act like an undo, and a caller who asked for the id to go would still find it. I remove every list entry with that id. After a successful call the id is gone from the list and from the indexes, and a second call with the same id returns false.

For the unique-id index a plain Remove is enough, and its result tells me whether there is anything to do. I do it first, so an unknown id returns false before anything changes. A null id makes the dictionary throw ArgumentNullException at that same point, also before any state is touched. I leave that as it is, because null is never a valid key here.

The logical-id index needs the part after the last backslash, which AddVariation currently works out inline. Removal must apply exactly the same rule, including the case where the id has no backslash or ends in one and so gets no entry. Copying the condition would invite the two to drift apart, so I move it into a private helper, TryGetLogicalUniqueId, that both methods use. For adding, the outcome is identical: the same ids are registered under the same logical ids. On removal I take the full id out of its set, and when the set becomes empty I drop the logical id too, so no empty sets pile up.

The designator index is where order matters. AddVariation always overwrites, so the index points at the latest variation in the list with a given designator. After removal I restore precisely that rule: for each removed variation I search the remaining list from the end for its designator, ignoring case, and either point the index at what I find or delete the key. Going through every removed entry is necessary because variations sharing a unique id may have different designators, and each of those may have its own key. Recomputing is also harmless when the index already pointed at a surviving variation, since the search finds that same one.

Take "Sheet1\U5" and then "Sheet2\U5", both with designator "R1". Under the present lines the list holds two entries, logical id "U5" maps to two full ids, and "R1" gives the Sheet2 variation, with no way back from there. With the new method, removing "sheet2\u5" returns true despite the different case, leaves one list entry and one full id under "U5", and "R1" gives the Sheet1 variation again. Simply deleting the designator key would have made "R1" find nothing while a variation for it still sat in the list.

Now take "Sheet1\U7" added with designator "C1" and added again with "C2". Today the list has two entries and the unique-id index has one, while "C1" still leads to the replaced variation and "C2" to the newer one. Removing "Sheet1\U7" clears both list entries, both designators and the "U7" logical entry. If I looked only at the variation held in the unique-id index, "C1" would keep pointing at something no longer in the list.

An alternative is to rebuild all the indexes from the remaining list after each removal, by clearing them and adding everything again. It is shorter to explain, but it does the full work for every call and disturbs entries that have nothing to do with the removed id. Another is to keep a list of variations per designator so that the fallback is immediate. That changes how the index is stored for the sake of a rare operation, and a scan of one variant's variations is probably cheap enough.

Because the list is live, removal shows through a list obtained earlier, and removing while looping over it makes the loop throw. I do not want to return a copy, since callers may rely on seeing later additions. So the comment on GetVariations mentions removal as well, and the new method's comment tells callers to copy a lookup result before removing from it. The header and the two field comments also need adjusting, as they describe a class that only grows.

Tests should pin both examples above, checking the list, the logical count and the designator lookup each time. Beyond those I want an unknown id that returns false and changes nothing, an id without a backslash and one ending in a backslash that are both removed cleanly, and a removal followed by adding the same id again, which should behave like a first addition. A case where the removed variation is the earlier of two sharing a designator is worth having too, since the later one must stay the one found.

@@ -4,8 +4,9 @@
  * ways, all ignoring case: by full unique id, by the logical id after the last backslash, and by
  * designator. The lookup methods read only these indexes. A variation added with a unique id or
  * designator already present therefore replaces the earlier entry in that index, but stays in the
- * list. Both the data-based and the copying constructors feed variations through the same
- * AddVariation path.
+ * list. RemoveVariation takes every variation with a given unique id out of the list and the
+ * indexes; a designator then leads to the latest remaining variation that carries it. Both the
+ * data-based and the copying constructors feed variations through the same AddVariation path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     public class ProjectVariant
     {
         /// <summary>
-        /// Keeps every added variation in order, including ones whose unique id was later reused,
-        /// so it can hold more entries than uniqueIdToVariation.
+        /// Keeps every added variation in order until its unique id is removed, including ones
+        /// whose unique id was later reused, so it can hold more entries than uniqueIdToVariation.
         /// </summary>
         private readonly List<Variation> variations = new List<Variation>();
         private readonly Dictionary<string, Variation> uniqueIdToVariation = new Dictionary<string, Variation>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps a logical id to the set of full unique ids that end with it; the set ignores case,
-        /// so adding the same unique id twice counts once.
+        /// so adding the same unique id twice counts once. A logical id whose last unique id is
+        /// removed loses its entry, so no set is ever empty.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> logicalUniqueIdToUniqueIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Variation> designatorToVariation = new Dictionary<string, Variation>(StringComparer.OrdinalIgnoreCase);
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns the live list, so variations added later show through it.
+        /// Returns the live list, so variations added or removed later show through it.
         /// </summary>
         public IReadOnlyList<Variation> GetVariations()
         {
@@ -137,12 +139,8 @@
             variations.Add(variation);
             string variationUniqueId = variation.UniqueId;
             uniqueIdToVariation[variationUniqueId] = variation;
-            // Example: "Sheet1\U5" gives separator index 6 and logical id "U5"; an id with no
-            // backslash or ending in one gets no logical-id entry.
-            int separatorIndex = variationUniqueId.LastIndexOf('\\');
-            if(separatorIndex != -1 && separatorIndex != variationUniqueId.Length - 1)
-            {
-                string variationLogicalUniqueId = variationUniqueId.Substring(separatorIndex + 1);
+            if(TryGetLogicalUniqueId(variationUniqueId, out string variationLogicalUniqueId))
+            {
                 if(!logicalUniqueIdToUniqueIds.TryGetValue(variationLogicalUniqueId, out HashSet<string> uniqueIds))
                 {
                     logicalUniqueIdToUniqueIds.Add(variationLogicalUniqueId, uniqueIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
@@ -152,6 +150,67 @@
             }
             designatorToVariation[variation.Designator] = variation;
         }
+
+        /// <summary>
+        /// Removes every variation with the given unique id, ignoring case, including earlier ones
+        /// that a later one replaced in the index. Returns false when there is none. Copy the
+        /// result of a lookup method before removing variations while enumerating it.
+        /// </summary>
+        public bool RemoveVariation(string variationUniqueId)
+        {
+            if (!uniqueIdToVariation.Remove(variationUniqueId))
+            {
+                return false;
+            }
+            if (TryGetLogicalUniqueId(variationUniqueId, out string variationLogicalUniqueId)
+                && logicalUniqueIdToUniqueIds.TryGetValue(variationLogicalUniqueId, out HashSet<string> uniqueIds))
+            {
+                uniqueIds.Remove(variationUniqueId);
+                if (uniqueIds.Count == 0)
+                {
+                    logicalUniqueIdToUniqueIds.Remove(variationLogicalUniqueId);
+                }
+            }
+            Predicate<Variation> hasUniqueId = variation => string.Equals(variation.UniqueId, variationUniqueId, StringComparison.OrdinalIgnoreCase);
+            List<Variation> removedVariations = variations.FindAll(hasUniqueId);
+            variations.RemoveAll(hasUniqueId);
+            // Variations sharing a unique id can differ in designator, so each one is reindexed.
+            foreach (Variation removedVariation in removedVariations)
+            {
+                ReindexDesignator(removedVariation.Designator);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points the designator at the latest variation in the list that carries it, as
+        /// AddVariation does, or drops the entry when none is left.
+        /// </summary>
+        private void ReindexDesignator(string designator)
+        {
+            int latestIndex = variations.FindLastIndex(variation => string.Equals(variation.Designator, designator, StringComparison.OrdinalIgnoreCase));
+            if (latestIndex != -1)
+            {
+                designatorToVariation[designator] = variations[latestIndex];
+            }
+            else
+            {
+                designatorToVariation.Remove(designator);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Sheet1\U5" gives separator index 6 and logical id "U5"; an id with no
+        /// backslash or ending in one has no logical id.
+        /// </summary>
+        private static bool TryGetLogicalUniqueId(string uniqueId, out string logicalUniqueId)
+        {
+            int separatorIndex = uniqueId.LastIndexOf('\\');
+            bool hasLogicalUniqueId = separatorIndex != -1 && separatorIndex != uniqueId.Length - 1;
+            logicalUniqueId = hasLogicalUniqueId ? uniqueId.Substring(separatorIndex + 1) : null;
+            return hasLogicalUniqueId;
+        }
+
         public void AddParameter(string parameterName, string parameter)
         {
             // A null name is stored under the empty key and a null or whitespace value as empty;
